The service builder for consumer sale notes turns every service item into a Svc record, including items with no net value and no tax base, such as a courtesy service. Those records add nothing to the accounting file. Let a caller ask for them to be left out for a given build. Items with any tax base must still be reported, and callers who do not ask get today's records.

Build takes the document's items, keeps those that implement IItemDocumentoFiscalServico and maps each one to a Svc. The item type is the only test. A courtesy service with a net value of 0 and no tax base therefore gets a record just like a paid one, and the caller has no way to say otherwise. Dropping such items outright would change files that are produced today, so this has to be a choice that is off unless somebody asks for it.

The style of the class suggests another Com method that stores the choice in a property. I decide against that because GetInstance hands out one shared object whose values stay in place until they are replaced. A caller that switched the option on would silently switch it on for the next caller, who may not know it exists. An optional boolean argument on Build lasts for one call only. The consumer note builder already calls Build() with no argument at the end of its chain; that call still compiles, receives false and gets every service item as before. An assembly compiled separately against the old signature would need a rebuild, which I accept within one program.

Net value alone is too weak a test. An item can be worth 0 after a discount and still have a base for ISS, PIS or COFINS, and leaving it out would lose something the accountant needs. So an item goes only when its net value is zero and it has no non-zero base either. The ISS, COFINS and PIS bases are read through ToDo on the interfaces that expose them, so an item with an untaxed variant simply contributes no base. The INSS base counts only when the INSS rate is above zero, since without a rate there is no INSS to declare. I compare with zero by inequality rather than by "greater than", so a negative amount keeps its record instead of vanishing.

Take a document with two services, one with a net value of 100 and one with a net value of 0 and all bases 0. Today Build() gives two records. Afterwards Build() still gives two, while Build(true) gives one, for the service worth 100. If the second service has an ISS base of 80 instead, Build(true) gives two again, because that base keeps it in.

Tests should pin down the default call against a document with an empty-valued service, the same document with the option on, and one kept item for each kind of base. A zero net value with an INSS calculation value of 50 deserves both cases: dropped at rate 0 and kept at a positive rate, other bases being zero. One more test should call Build(true) and then Build() on the shared instance and expect the full set the second time. The comments that describe which items are skipped, and what carries over between callers, also need to mention the option.

@@ -4,7 +4,8 @@
  * ComDocumentoFiscal. Build then reads both properties, keeps only items implementing
  * IItemDocumentoFiscalServico, and maps each one to a Svc that combines company data from the
  * parameters with the item's ISS, PIS and COFINS data. Because the instance is shared, values set
- * by one caller stay in place for the next until they are replaced.
+ * by one caller stay in place for the next until they are replaced. The choice to leave out
+ * services without any value is an argument of Build instead, so it lasts for that call only.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
@@ -86,15 +87,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the item has a net value or a base for any of its taxes. The INSS base
+        /// counts only when the item's INSS rate is above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PossuiValorOuBaseCalculo(IItemDocumentoFiscalServico servico)
+        {
+            var possui = servico.TotalLiquido != 0
+                || (servico.ISS.AliquotaInss > 0 && servico.ValorParaCalculoBaseImposto != 0);
+
+            servico.ISS.ToDo<IISSNormal>(iss =>
+            {
+                possui = possui || iss.ValorBaseCalculo != 0;
+            });
+
+            servico.COFINS.ToDo<IPISCOFINSTributado>(cofins =>
+            {
+                possui = possui || cofins.ValorBaseCalculo != 0;
+            });
+
+            servico.PIS.ToDo<IPISCOFINSTributado>(pis =>
+            {
+                possui = possui || pis.ValorBaseCalculo != 0;
+            });
+
+            return possui;
+        }
+
         #endregion Methods
 
         /// <summary>
         /// Items that are not services are skipped, so a document with no service items gives no
-        /// records. Each Com call returns a Svc that is assigned back to svc, so the record
+        /// records. With ignorarServicosSemValor, services with neither a net value nor a tax base
+        /// are skipped too. Each Com call returns a Svc that is assigned back to svc, so the record
         /// returned is the result of the last call in the chain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual IEnumerable<Svc> Build() => DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalServico>().Select(servico =>
+        public virtual IEnumerable<Svc> Build(bool ignorarServicosSemValor = false) => DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalServico>().Where(servico => !ignorarServicosSemValor || PossuiValorOuBaseCalculo(servico)).Select(servico =>
         {
             var svc = Svc.Criar();
             // The municipality code comes from the principal national address of the company, read
